Amending a takeout order and saving a new one each spell out the same fixed settings for the dish request: no kitchen print, no billing, snack order, no inner transaction, no price check, empty sold-out list. A change to one can silently miss the other. These shared settings should be stated once, with both operations sending exactly the same requests as today, including the differing sold-out handling.

Both takeout operations fill a SaveOrderDishViewModel by hand before the dishes are created. Six of the assignments are identical in the two initializers: IsPrintKit, IsAllowBill, IsUseTran and NeedCheckPrice are false, IsSnack is true, and SaleOutDishes is a new empty list. Together they describe what a takeout dish request is, not what either operation does in particular. Because they are written twice, someone who adjusts one of them for takeout has to know that the other copy exists, and nothing in the code points there. The lines that really differ are also buried among the ones that do not.

I want the six common values in one private method that takes the view model and sets them, called right after each initializer. The initializers then keep only what is specific: the order ids, the dishes and the sold-out behaviour. I considered a factory that returns a complete view model, but the two operations choose their ids and dishes differently, so it would need parameters for both and would force a rewrite of assignments that are fine where they are. A method that only applies the fixed settings leaves those expressions untouched.

The sold-out flags need care. SaleOutContinue looks shared but is not: amending sets it to false, while saving sets it to isThirdTakeout. It therefore stays with each operation. SaleOutCanOrder and IsThirdTakeout are set only when saving, and I do not start assigning them when amending, because that would rest on an assumption about their defaults. SaleOutDishes must be a fresh list on every call, not a shared static one, since the dish creation probably adds sold-out dishes to it.

Take a save with isThirdTakeout true, which is how the third-party takeout services call it. Today the request has SaleOutCanOrder, SaleOutContinue and IsThirdTakeout true, IsSnack true, the other four shared flags false and an empty SaleOutDishes. Afterwards the initializer supplies the first three and the shared method supplies the rest, so the values are the same. For an amendment, SaleOutContinue is false from the initializer and IsSnack is true from the shared method, again as now. The only difference is that the six properties are assigned after the others instead of among them, which matters only if a setter has side effects; these are probably plain properties, but that is worth a quick check.

No signature changes, so callers are unaffected. A useful test captures the request handed to CreateDiningOrderDish for an amendment, a third-party save and an ordinary save, and compares every property named here. It should also confirm that two consecutive requests hold different SaleOutDishes instances. The kitchen-print remark that trails the closing brace of the second initializer moves to its own line, because the new call sits between that brace and the dish creation.

@@ -152,6 +152,21 @@
         }
 
         /// <summary>
+        /// Sets the options that every takeout dish request shares, whether the order is new or
+        /// being amended. Sold-out handling differs between the two and is left to the caller.
+        /// </summary>
+        private static void ApplyTakeoutOrderOptions(SaveOrderDishViewModel saveOrderView)
+        {
+            saveOrderView.IsPrintKit = false;
+            saveOrderView.IsAllowBill = false;
+            saveOrderView.IsSnack = true;
+            // Any transaction is opened outside the dish creation.
+            saveOrderView.IsUseTran = false;
+            saveOrderView.NeedCheckPrice = false;
+            saveOrderView.SaleOutDishes = new List<OrderDishViewModel>();
+        }
+
+        /// <summary>
         /// 外卖改单
         /// </summary>
         public void ModifyTakeoutOrder()
@@ -176,14 +191,9 @@
                     MainOrder.Order.OrderId
                 },
                 OrderDishes = Dishes.FindAll(o => !o.IsDoneOrder),
-                IsPrintKit = false,
-                IsAllowBill = false,
-                IsSnack = true,
-                IsUseTran = false,
-                NeedCheckPrice = false,
-                SaleOutContinue = false,
-                SaleOutDishes = new List<OrderDishViewModel>()
+                SaleOutContinue = false
             };
+            ApplyTakeoutOrderOptions(saveOrderView);
             try
             {
                 // Dish creation, the consumption update and kitchen printing share one transaction
@@ -238,16 +248,12 @@
                 {
                     OrderIds = Orders.Select(o => o.Order.OrderId).ToList(),
                     OrderDishes = Dishes,
-                    IsPrintKit = false,
-                    IsAllowBill = false,
-                    IsSnack = true,
-                    IsUseTran = false,
-                    NeedCheckPrice = false,
                     SaleOutCanOrder = isThirdTakeout,
                     SaleOutContinue = isThirdTakeout,
-                    SaleOutDishes = new List<OrderDishViewModel>(),
                     IsThirdTakeout = isThirdTakeout
-                };                //打印厨房
+                };
+                ApplyTakeoutOrderOptions(saveOrderView);
+                //打印厨房
                 var nonPrintGridDTO = BusinessService.Instance.CreateDiningOrderDish(saveOrderView);
                 if (nonPrintGridDTO != null)
                 {
